When a font family is vetted before registration and one of its faces is turned down, the message only says that the content is not a usable font, or that loading failed. It does not say which face it was, and fc-scan's own error output is thrown away. A crash also looks the same as any other non-zero exit. Anyone debugging a rejected upload has to guess which file caused it and why. The message should name the face by its position in the list. When loading fails, it should also say how the separate process ended and give a short piece of what it reported.

Today `Probe` walks the faces with a `foreach`, writes each to a temporary file and hands the path to `ProbeFile`. The first result that is not usable is returned unchanged. That result only holds one of three fixed sentences: "obsah není písmo, které jde načíst" for exit codes 0 (with empty output) or 1, "načtení písma v odděleném procesu selhalo" for any other exit code, and the timeout sentence. Nothing in it says which face it concerns. For a family of four faces, the caller cannot tell the bad file from the good ones.

Standard error of `fc-scan` is redirected and read, but only to keep the pipe drained. The task from `ReadToEndAsync` is discarded with `_ =`. Whatever fc-scan printed is lost. The exit code itself is also collapsed into the catch-all `_` arm, so a segmentation fault looks the same as an ordinary error exit. The comment above the switch even calls out crashes as the case this sandbox exists for.

I want the position of the face, counted from 1, in every face-specific message: rejected, failed and timed out. The `Unavailable` result stays as it is, because a missing `fc-scan` has nothing to do with any particular face. The simplest way is to turn the `foreach` into an index loop over the `IList<byte[]>` and pass `i + 1` into `ProbeFile`, which builds the texts anyway. I could instead rebuild the result in `Probe` after `ProbeFile` returns. That would mean reaching into members of `FontProbeResult`, which is defined elsewhere and which I would rather not depend on beyond its constructor and `IsUsable`. Building the message where it is made keeps the record untouched.

For the failed case I keep the stderr task as `errorTask` and read it only in the failing arm. By then `WaitForExit` has returned true, so the process is gone. The pipe reaches end of file and `.Result` does not hang, just as `outputTask.Result` already relies on for exit code 0. On timeout the process is killed and the task is simply abandoned, as before. Stderr can be long or multi-line, so I take only its first non-empty line, trimmed. I cut it at a fixed maximum, a new constant next to `Timeout`, and mark the cut with an ellipsis so a hostile file cannot blow up the message. If stderr is empty, nothing is appended.

For the exit code, .NET on Unix reports a process ended by a signal as 128 plus the signal number. So a code above 128 is described as "ukončeno signálem N", and anything else as "návratový kód N". On Windows a crash gives a large negative code, which falls into the second form. That is still more useful than nothing. I bind the code with a `var code` pattern in place of `_`, so the arm order and the status values stay exactly as they are.

Examples: with `[Lato(), new byte[4096]]` the first face is usable. The zero-filled second face is, according to the existing comment, one that fc-scan answers with exit code 1. Today that yields `Rejected` with "obsah není písmo, které jde načíst". Afterwards the status is the same and the text is "řez č. 2: obsah není písmo, které jde načíst". A first face that makes fc-scan die with SIGSEGV exits with 139. Today that gives `Failed` with the bare sentence. Afterwards it gives "řez č. 1: načtení písma v odděleném procesu selhalo (ukončeno signálem 11)", with "; " and the first stderr line placed before the closing parenthesis if there is one.

Statuses, the order of checks, the timeout, the temporary-file handling and the `Unavailable` text do not change, so `FontRegistry`'s use of `Sandbox` is unaffected apart from richer messages. The summary on `Probe` and the comment above the switch have to describe the new messages. Callers that compare message texts exactly, probably only tests, will need the prefix.

A test should pin the existing two-face case to `Rejected` with a message starting "řez č. 2:". It should also check that a single valid face still comes back `Usable`. The signal formatting is hard to provoke reliably, so at most I would check it by hand.

@@ -10,18 +10,21 @@
 internal sealed class FontSandbox
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+    private const int MaxErrorLength = 200;
 
     /// <summary>Each face is written to a temporary file and scanned by its own process; the first
-    /// face that is not usable decides the result.</summary>
+    /// face that is not usable decides the result. Its message names the face by its position in
+    /// <paramref name="faces"/> (counted from 1) and, for a failed load, how the process ended and
+    /// the first line it wrote to its error output.</summary>
     public FontProbeResult Probe(IList<byte[]> faces)
     {
-        foreach (var face in faces)
+        for (var i = 0; i < faces.Count; i++)
         {
             var path = Path.GetTempFileName();
             try
             {
-                File.WriteAllBytes(path, face);
-                var result = ProbeFile(path);
+                File.WriteAllBytes(path, faces[i]);
+                var result = ProbeFile(path, i + 1);
                 if (!result.IsUsable) return result;
             }
             finally
@@ -32,7 +35,7 @@
         return new FontProbeResult(FontProbeStatus.Usable);
     }
 
-    private static FontProbeResult ProbeFile(string path)
+    private static FontProbeResult ProbeFile(string path, int position)
     {
         var start = new ProcessStartInfo("fc-scan") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add("--format=%{family}\n");
@@ -49,20 +52,34 @@
         using (process)
         {
             var outputTask = process.StandardOutput.ReadToEndAsync();
-            _ = process.StandardError.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(Timeout))
             {
                 process.Kill();
-                return new FontProbeResult(FontProbeStatus.TimedOut, "ověření písma v odděleném procesu nedoběhlo včas");
+                return new FontProbeResult(FontProbeStatus.TimedOut, $"řez č. {position}: ověření písma v odděleném procesu nedoběhlo včas");
             }
             // fc-scan exits with 1 when the file holds no font it can read; any other failure
-            // (a crash included) is a failed load.
+            // (a crash included) is a failed load, reported with the exit code or, above 128, the
+            // signal that ended the process, and the first line written to the error output.
             return process.ExitCode switch
             {
                 0 when outputTask.Result.Trim().Length > 0 => new FontProbeResult(FontProbeStatus.Usable),
-                0 or 1 => new FontProbeResult(FontProbeStatus.Rejected, "obsah není písmo, které jde načíst"),
-                _ => new FontProbeResult(FontProbeStatus.Failed, "načtení písma v odděleném procesu selhalo"),
+                0 or 1 => new FontProbeResult(FontProbeStatus.Rejected, $"řez č. {position}: obsah není písmo, které jde načíst"),
+                var code => new FontProbeResult(FontProbeStatus.Failed,
+                    $"řez č. {position}: načtení písma v odděleném procesu selhalo ({DescribeExit(code)}{DescribeError(errorTask.Result)})"),
             };
         }
     }
+
+    private static string DescribeExit(int code) =>
+        code > 128 ? $"ukončeno signálem {code - 128}" : $"návratový kód {code}";
+
+    private static string DescribeError(string error)
+    {
+        var lines = error.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "";
+        var line = lines[0];
+        if (line.Length > MaxErrorLength) line = line[..MaxErrorLength] + "…";
+        return $"; {line}";
+    }
 }
